The menu label of a start program node is always the node's own name or its translation, and writes to Text are discarded. A project that needs a structured or unique node name therefore shows that name to end users. A program's proper name also cannot be protected from translation.

Let the person configuring the node enter a separate label and choose to show the label untranslated in every language. A changed setting should take effect at once in the current language. A blank label must keep showing the node name, so existing projects look the same.

The label shown for this node lives in mText, and only two places write it. OnInit assigns Host.Name, and Translate assigns the result of Host.GetTranslation for Host.Name and the given culture. The setter of Text discards every value, as its comment says. So the node name is the only possible source of the label, and nothing in the node's settings can influence it.

That is awkward because a node name does two jobs here. It identifies the node for the person who builds the project, and it is the text that end users read in a menu. A name such as "StartProgram_Hall_2" is reasonable for the first job and poor for the second. Today the only remedy is to rename the node, which is probably undesirable wherever other configuration refers to it by name.

Translation has a related gap. Many labels on this kind of button are the proper name of a program, and a proper name should read the same in every language. Translate always asks for a translation, so a translation entry for a common word would change the label even where the word is meant as a name. A setting on the node is the natural place to say that this must not happen.

The obvious shortcut would be to make the setter of Text store its value. I decide against it. The present contract is that outside writes are ignored, and some code may write to Text and rely on having no effect. Text is also the computed result, possibly already translated, whereas the new value is an input. If both shared one property, a translated string could end up being used as the source of the next translation.

So I add two settings next to Image in the "Visual Appearance" category. CustomLabel holds the text as entered, and LabelUntranslated holds the choice to skip translation. Text remains the display label and keeps its name, so whatever reads it today gets the new behaviour without any change of its own.

The direction of the boolean matters. A project saved before this change has no stored value for it, and a missing boolean most likely loads as false. If the setting were phrased as "translate the label", those nodes would silently stop translating. With LabelUntranslated, false means the present behaviour. In the same way, a CustomLabel that is missing loads as null, and null is treated like an empty string. OnCreate sets both explicitly for new nodes, in line with the assignments above it.

The choice of source text sits in one helper, GetLabelSource. It returns Host.Name when CustomLabel is null, empty or only white space, and CustomLabel otherwise. I include white space because a label of a few blanks would give a menu entry without readable text. I do not trim a real label, because the text should appear exactly as it was entered.

A setting that changes after the label has been translated needs the culture again. Translate receives that culture only as an argument and does not keep it. I therefore remember it in mLabelCulture, together with mLabelTranslated, which records that Translate has run. A null culture alone could serve as the marker, but then a call to Translate with null would no longer reach Host.GetTranslation as it does now. The separate flag keeps that call unchanged.

UpdateLabel then becomes the only writer of mText. It takes the source text, uses it directly if Translate has not run or if LabelUntranslated is set, and otherwise asks the host for the translation. OnInit clears the remembered culture and the flag before it calls UpdateLabel, so the label again starts untranslated there, exactly as the present assignment of Host.Name does. Translate keeps its check for a null Host and stores nothing in that case.

The two setters call UpdateLabel only when the value really changes and Host is available. They may run while the node is being created or loaded, and I have to assume that Host can be null at that point, since Translate already allows for it. Skipping the update then is safe, because OnInit computes the label from the stored settings later. If Host is already present, the setter merely computes an untranslated label early, and OnInit computes it again.

RegisterTranslations needs care too, because a custom label that is never registered would probably never be offered for translation. The node name stays registered in every configuration, which keeps today's result and leaves a translation ready if the custom label is cleared later. The custom label is registered in addition, but only when it differs from the node name and is not marked as untranslated. I do not register from the setters, since the moment of registration belongs to whoever calls RegisterTranslations. What the host returns for a string that has not been registered yet still has to be checked.

Take a node named "StartProgram_Hall_2" whose menu entry should read "Photo Gallery", with a German translation "Fotogalerie" available for that text. Under the present lines, Text is "StartProgram_Hall_2" after OnInit, and after Translate it is whatever the host returns for that node name. Under the new lines, with CustomLabel set to "Photo Gallery", Text is "Photo Gallery" after OnInit and "Fotogalerie" after Translate with the German culture. If LabelUntranslated is then set to true, Text returns to "Photo Gallery" immediately, and setting it back to false gives "Fotogalerie" again.

With CustomLabel set to "   ", the same node gives "StartProgram_Hall_2" after OnInit, and Translate passes that node name to the host as it does now. That is the compatibility case, and it also covers null and the empty string. With LabelUntranslated set and no custom label, the node name itself stays untranslated, which suits a node that is already named after its program.

Tests should pin down the fallback for null, empty and blank labels, the order of OnInit and Translate, and a change of either setting after Translate. They should also check that a setter called without a Host does not throw, and that RegisterTranslations registers the node name alone by default and both strings with a translatable custom label. One point remains outside this node: whether a connected client reads Text again right after a setting changes. Translate only assigns mText without any notification, so I follow that, and the refresh of an open menu should be checked separately.

@@ -1,9 +1,12 @@
 /*
  * Menu node that holds per-platform launch settings: a Windows program with its arguments and
  * working directory, an Android enable mode with a program name and URL, iOS and browser URLs, and
- * a menu image. OnCreate switches off each enable flag and blanks the program and URL strings,
- * except AndroidUrl, which it leaves unset. Text is the display label. It ignores outside writes,
- * is set to the host name at init, and is replaced with a translation in Translate.
+ * a menu image and an optional label. OnCreate switches off each enable flag and blanks the
+ * program and URL strings, except AndroidUrl, which it leaves unset.
+ * Text is the display label. It ignores outside writes and is computed from CustomLabel, or from
+ * the host name while CustomLabel is blank. It starts untranslated at init and is replaced with a
+ * translation in Translate, unless LabelUntranslated is set. Changing one of the two label
+ * settings later recomputes it in the language that was used last.
  * ConvertSettings upgrades stored string image paths to image references.
  */
 namespace TelvaZo.Nodes
@@ -39,9 +42,29 @@
     {
         #region fields
         /// <summary>
-        /// Label backing field, written only by OnInit and Translate.
+        /// Label backing field, written only by UpdateLabel.
         /// </summary>
         private string mText;
+
+        /// <summary>
+        /// Label as entered in the settings. Blank means that the node name is used.
+        /// </summary>
+        private string mCustomLabel;
+
+        /// <summary>
+        /// True if the label is shown as entered in every language.
+        /// </summary>
+        private bool mLabelUntranslated;
+
+        /// <summary>
+        /// True once Translate has run since the last OnInit.
+        /// </summary>
+        private bool mLabelTranslated;
+
+        /// <summary>
+        /// Culture of the last Translate call, only meaningful while mLabelTranslated is true.
+        /// </summary>
+        private CultureInfo mLabelCulture;
         #endregion
 
         #region init
@@ -69,6 +92,9 @@
             BrowserEnable = false;
             BrowserUrl = "";
             Image = new ImageReference(@"Common\WebLink.svg");
+            // A blank label shows the node name.
+            CustomLabel = "";
+            LabelUntranslated = false;
         }
         #endregion
 
@@ -129,10 +155,42 @@
         [DefaultValue((string)null)]
         public ImageReference Image { get; set; }
 
-        #endregion
-
-        /// <summary>
-        /// The setter discards every value, so the label changes only through OnInit and Translate.
+        [NodeSetting(DisplayName = "Label", Category = "Visual Appearance", Description="Label that is displayed on navigation menus. Leave empty to display the name of the node.")]
+        [Browsable(true)]
+        public string CustomLabel
+        {
+            get { return mCustomLabel; }
+            set
+            {
+                if (mCustomLabel != value)
+                {
+                    mCustomLabel = value;
+                    OnLabelSettingChanged();
+                }
+            }
+        }
+
+        // Phrased so that false, the value of a setting missing in older projects, keeps translating.
+        [NodeSetting(DisplayName = "Label Untranslated", Category = "Visual Appearance", Description="Display the label as entered in every language, e.g. for the proper name of a program.")]
+        [Browsable(true)]
+        public bool LabelUntranslated
+        {
+            get { return mLabelUntranslated; }
+            set
+            {
+                if (mLabelUntranslated != value)
+                {
+                    mLabelUntranslated = value;
+                    OnLabelSettingChanged();
+                }
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The setter discards every value. The label changes only through OnInit, Translate and
+        /// the settings CustomLabel and LabelUntranslated.
         /// </summary>
         [Browsable(false)]
         public string Text
@@ -147,26 +205,37 @@
         protected override void OnInit()
         {
             base.OnInit();
-            // The label starts as the untranslated node name until Translate runs.
-            mText = Host.Name;
+            // The label starts untranslated until Translate runs.
+            mLabelTranslated = false;
+            mLabelCulture = null;
+            UpdateLabel();
         }
 
         public void RegisterTranslations()
         {
-            // The node name is registered as a translatable string so that Translate can later
-            // look it up.
+            // The node name is always registered as a translatable string, because the label falls
+            // back to it whenever the custom label is cleared.
             Host.RegisterTranslationString(Host.Name);
-        }
-
-        /// <summary>
-        /// Does nothing while Host is null. Otherwise it replaces the label with the host name's
-        /// translation for the given culture.
+
+            // A custom label needs its own entry, unless it is never translated.
+            string source = GetLabelSource();
+            if (!mLabelUntranslated && source != Host.Name)
+            {
+                Host.RegisterTranslationString(source);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while Host is null. Otherwise it remembers the given culture and replaces
+        /// the label with its translation, unless the label is marked as untranslated.
         /// </summary>
         public void Translate(CultureInfo cultureInfo)
         {
             if (Host != null)
             {
-                mText = Host.GetTranslation(Host.Name, cultureInfo);
+                mLabelTranslated = true;
+                mLabelCulture = cultureInfo;
+                UpdateLabel();
             }
         }
 
@@ -187,5 +256,40 @@
 
             return input;
         }
+
+        #region label
+        /// <summary>
+        /// Untranslated text of the label: the custom label, or the node name if that is blank.
+        /// </summary>
+        private string GetLabelSource()
+        {
+            return string.IsNullOrWhiteSpace(mCustomLabel) ? Host.Name : mCustomLabel;
+        }
+
+        /// <summary>
+        /// Recomputes the label from the settings and the culture of the last Translate call.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            string source = GetLabelSource();
+            if (mLabelTranslated && !mLabelUntranslated)
+            {
+                mText = Host.GetTranslation(source, mLabelCulture);
+            }
+            else
+            {
+                mText = source;
+            }
+        }
+
+        private void OnLabelSettingChanged()
+        {
+            // Without a host there is no node name yet. OnInit computes the label later.
+            if (Host != null)
+            {
+                UpdateLabel();
+            }
+        }
+        #endregion
     }
 }
